When a new account is created, the next free moeen or tafsili code comes from a database lookup. If that lookup fails, for example on a timeout or a lost connection, the failure is hidden and code 1 is handed back as though the parent were empty, so the account can be given a code that is already taken. A failed lookup must never produce a code. Insert should return an error response and create nothing, and direct callers of the two code lookups should get an exception. A parent with no children must still start at 1.

GetNewTafsili and GetNewMoeenCode both ask the database for the highest existing code plus one, and both wrap that in a catch that returns 1 for any exception. That catch does two jobs. The intended one is the empty parent: max over no rows is NULL, the conversion to int throws, and 1 is the right first code. The unintended one is everything else: a connection that does not open, a timeout, a result without rows. Those also come out as 1, and the caller has no way to tell the two apart.

Insert trusts that number completely. It assigns the result to acc.TafsiliCode or acc.MoeenCode and goes straight on to build the tbl_Tafsili or tbl_Moeen object. So a brief database problem during the lookup, followed by a connection that works again, probably ends in an attempt to write an account under code 1. Whether the table refuses that or accepts a second account with the same code depends on its keys, which I still have to check. Neither outcome is acceptable: one gives a confusing duplicate error, the other mixes two accounts.

Take kol 101 and moeen 3 with tafsili codes up to 12. When the query works, the present lines give 13 and so will the new ones. When the query times out, the present lines give 1, which is most likely the oldest account under that moeen. With the new lines GetNewTafsili throws, and Insert returns a response with HasError set and a message saying that the new tafsili code could not be obtained.

The other case to hold on to is the empty parent. For kol 205 with no moeens, the present query yields NULL, the conversion throws and the catch supplies 1. I want that answer to come from the query itself, so the select becomes isnull(max([Code]),0)+1, which gives 1 for no rows and the same value as before whenever there are rows. Once the empty case no longer travels through an exception, an exception really does mean failure, and the catch can stop inventing a number.

I considered returning a marker value such as 0 or -1 on failure. Zero is already taken, since the second recognized software name returns it deliberately, and a negative number would only move the problem: any caller that forgets to test it would store it. An exception cannot be mistaken for a code. I keep the catch, though, and rethrow as InvalidOperationException with a readable message and the original exception inside. If the select helper hands back an empty table instead of throwing, the raw error would be an index or null complaint that says nothing about account codes.

For Insert, letting that exception escape would be the shortest route, but the method returns a ResponseAcc, which has HasError and ErrorMessage for exactly this purpose. So Insert catches the InvalidOperationException, fills those two fields and returns at once. I catch only that type, because it is what the two lookups now raise for anything that goes wrong inside them, and a broader catch would start hiding unrelated faults again.

The two lookups sit in separate branches, and giving each its own try block would repeat the same handling. I do the lookup once before the branch, choosing the method by the same acc.MoeenCode > 0 test, and let each branch take newCode. Order matters here: acc.MoeenCode has to stay untouched until the branch has been chosen, because overwriting it with a fresh moeen code would send a moeen-level request down the tafsili path. Keeping the result in its own variable avoids that.

The final return 1 in both methods, reached when the software name is neither of the two recognized ones, stays as it is, and so does the 0 for the second name. No lookup runs in those cases, so there is no failure to report, and changing them would be a separate decision about which software is supported. The comments do need mending, since they currently describe the catch as the source of 1 and, for moeens, say outright that a failed query gives 1.

Both lookup methods are public, so a direct caller that used to receive 1 on a failure will now see an exception. That is the point, but it is a visible difference. The account service that I know of uses this class for fetching, checking and listing accounts and for adding second-tafsili persons, and I know of no direct call there to these two lookups. Any other caller still has to be checked.

A test should pin down four things: an empty parent gives 1 at both levels; a parent whose highest code is 12 gives 13; a broken connection makes both lookups throw InvalidOperationException with the cause kept as the inner exception; and Insert over that same broken connection returns HasError with the lookup's message and a null Response. It is worth running the last one for a category with a moeen part and for one without, so that both arms of the choice are exercised.

@@ -268,9 +268,26 @@
             // A category with a positive moeen part creates a new tafsili under that kol and
             // moeen; otherwise a new moeen is created under the kol alone.
             var acc = HesabSplitter(account.Category);
+            int newCode;
+            try
+            {
+                // The code is looked up before acc is changed, because acc.MoeenCode still decides
+                // below which kind of account is created.
+                newCode = acc.MoeenCode > 0
+                    ? await GetNewTafsili(acc.KolCode, acc.MoeenCode)
+                    : await GetNewMoeenCode(acc.KolCode);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Without a reliable code nothing may be written, so the failure is returned here.
+                response.HasError = true;
+                response.ErrorMessage = e.Message;
+                return response;
+            }
+
             if (acc.MoeenCode > 0)
             {
-                acc.TafsiliCode = await GetNewTafsili(acc.KolCode, acc.MoeenCode);
+                acc.TafsiliCode = newCode;
                 // The name is passed through SafeFarsiStrReverse before storage, as are the
                 // address and the state-city text below.
                 var hesab = new tbl_Tafsili()
@@ -293,7 +310,7 @@
             }
             else
             {
-                acc.MoeenCode = await GetNewMoeenCode(acc.KolCode);
+                acc.MoeenCode = newCode;
                 var hesab = new tbl_Moeen()
                 {
                     CName = account.Name.SafeFarsiStrReverse(),
@@ -376,16 +393,20 @@
             return code + "-" + moeenCode + "-" + kolCode;
         }
 
+        /// <summary>
+        /// Returns the next free tafsili code under a kol and moeen; throws
+        /// InvalidOperationException when the lookup fails, so a failure never looks like a code.
+        /// </summary>
         public async Task<int> GetNewTafsili(int KolCode, int MoeenCode)
         {
             try
             {
                 // Next code is the highest tafsili code under this kol and moeen plus one. When
-                // none exists, max is NULL and Convert.ToInt32 throws on it, so the catch returns
-                // 1; the other recognized software name returns 0, and any other name returns 1.
+                // none exists, isnull turns the NULL max into 0 and the query itself gives 1; the
+                // other recognized software name returns 0, and any other name returns 1.
                 if (DbConnection.SoftwareName == "Solrirex")
                 {
-                    var sqlText = ("SELECT  max([Code])+1 FROM [tbl_Tafsili] where [KolCode]=" + KolCode +
+                    var sqlText = ("SELECT  isnull(max([Code]),0)+1 FROM [tbl_Tafsili] where [KolCode]=" + KolCode +
                                    " and   [MoeenCode]=" + MoeenCode +
                                    " ");
                     JDataBase jd = new JDataBase(DbConnection.AbslouteConnection);
@@ -399,22 +420,25 @@
             }
             catch (Exception e)
             {
-                return 1;
+                throw new InvalidOperationException("خطا در دریافت کد تفصیل جدید", e);
             }
 
             return 1;
         }
 
+        /// <summary>
+        /// Returns the next free moeen code under a kol; throws InvalidOperationException when the
+        /// lookup fails, as GetNewTafsili does.
+        /// </summary>
         public async Task<int> GetNewMoeenCode(int KolCode)
         {
             try
             {
                 // Same scheme as GetNewTafsili at moeen level: highest moeen code under the kol
-                // plus one, 1 when the kol has none or the query fails, 0 for the other recognized
-                // software name.
+                // plus one, 1 when the kol has none, 0 for the other recognized software name.
                 if (DbConnection.SoftwareName == "Solrirex")
                 {
-                    var sqlText = ("SELECT  max([Code])+1 FROM [tbl_moeen] where [KolCode]=" + KolCode);
+                    var sqlText = ("SELECT  isnull(max([Code]),0)+1 FROM [tbl_moeen] where [KolCode]=" + KolCode);
                     JDataBase jd = new JDataBase(DbConnection.AbslouteConnection);
                     var dt = await jd.Select(sqlText);
                     return Convert.ToInt32(dt.Rows[0][0]);
@@ -426,7 +450,7 @@
             }
             catch (Exception e)
             {
-                return 1;
+                throw new InvalidOperationException("خطا در دریافت کد معین جدید", e);
             }
 
             return 1;
